Disclaimer text that comes from a .txt file in the disclaimer directory loses characters when the file was saved in the ANSI encoding (Windows-1252) of a Western Windows editor. Umlauts, accented letters, the euro sign and typographic quotes then reach the report as replacement characters, which is not acceptable in a legal text. Such files should print with the characters their author typed. Files saved as valid UTF-8, or with a Unicode byte order mark, must give the same text as today, and text entered directly on the cover page options must keep its priority.

AddVariablesReport takes the disclaimer from a file when a back page is selected and no direct text is set. It loads that file with File.ReadAllText( fileName ), which names no encoding. That overload looks for a byte order mark and otherwise decodes the bytes as UTF-8. It never reports bytes that are invalid in UTF-8, but replaces them with U+FFFD. The damaged string then goes straight into the Disclaimer.Content variable, and nothing signals that something went wrong.

These are plain .txt files, probably written by hand in a simple editor, so an ANSI file is an ordinary case. Take a file that contains "für" in Windows-1252, which is the bytes 66 FC 72. FC can never occur in UTF-8, so the present call returns "f", U+FFFD, "r". The same word saved as UTF-8 is 66 C3 BC 72 and is read correctly. Whether the disclaimer is right therefore depends on a save option that the author may not even notice.

I want to decide from the content. UTF-8 is strict enough for this: text with accented letters in a single-byte encoding is almost never valid UTF-8 by accident. A UTF8Encoding that throws on invalid bytes therefore makes a good test. ReadDisclaimerFile decodes strictly first and turns to Windows-1252 only on a DecoderFallbackException. With the new lines, 66 FC 72 fails the strict decoding and becomes "für", while 66 C3 BC 72 passes it and stays "für".

Passing Encoding.Default to ReadAllText looks simpler, but it would break UTF-8 files without a mark on .NET Framework, and on newer runtimes it means UTF-8 anyway. Encoding.GetEncoding( 1252 ) is the natural choice for the fallback, yet on newer runtimes it throws unless a code page provider has been registered, and I would have to check whether this program does that. Windows-1252 differs from the first 256 Unicode characters only in the range 0x80 to 0x9F. A table of 32 characters covers that range and works on every runtime. For example, byte 80 becomes the euro sign and byte 84 the low opening quote. The five codes that Windows-1252 leaves undefined keep their own value.

Files with a byte order mark need separate care, because a UTF-16 file starts with FF FE or FE FF and would fail the strict UTF-8 test. If the content starts with the mark of UTF-8, UTF-16 or big-endian UTF-32, I leave the file to File.ReadAllText, so its result is the one it has today. Little-endian UTF-32 also starts with FF FE, so the UTF-16 comparison catches it as well.

I decode the complete byte array instead of giving the strict encoding to ReadAllText. A Windows-1252 file can end in "é", byte E9, which in UTF-8 is the start of a longer sequence. A stream reader does not treat such an unfinished end the same way on every runtime, whereas GetString on the whole array always rejects it. An empty file has no mark, decodes without an error and still gives an empty string.

Two limits remain. A file that is mostly UTF-8 but contains one broken byte is now read as Windows-1252 throughout, so its other special characters come out as pairs such as "Ã¼", where today only the broken byte is lost. A file in another single-byte code page gets wrong letters instead of replacement characters. Both kinds of file already print wrongly today, so I accept this.

The order of the sources is untouched: BackPageText still comes first, and a missing file still leaves the string empty. The report centre creates this report with only the report file name, and that call is not affected. A test should write the same sentence with umlauts, a euro sign and low quotes as Windows-1252, as UTF-8 with and without a mark, and as UTF-16 with a mark, and expect the same Disclaimer.Content each time. One more case should end in "é" in Windows-1252.

@@ -11,11 +11,24 @@
 using TORLATIX.ValvaRia.Database;
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 
 namespace TORLATIX.ValvaRia.Reporting.Base.Reports
 {
     public class DisclaimerReport : BaseReport
     {
+        // Characters of Windows-1252 for the bytes 0x80 to 0x9F. All other bytes equal their
+        // Unicode code point.
+        private const string Windows1252Specials =
+            "\u20AC\u0081\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152\u008D\u017D\u008F" +
+            "\u0090\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153\u009D\u017E\u0178";
+
+        private static readonly Encoding s_strictUtf8 = new UTF8Encoding( false, true );
+
+        // The mark of little-endian UTF-32 starts with the one of UTF-16.
+        private static readonly Encoding[] s_markedEncodings = { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode, new UTF32Encoding( true, true ) };
+
         private DataTable m_tblProject;
 
         // -------------------------------------------------------------
@@ -43,11 +56,46 @@
                 string fileName = Path.Combine( PrintSettings.DisclaimerDirectory, name );
                 if( File.Exists( fileName ) )
                 {
-                    strDisclaimerFirst = File.ReadAllText( fileName );
+                    strDisclaimerFirst = ReadDisclaimerFile( fileName );
                 }
             }
 
             m_LL.Variables.Add( "Disclaimer.Content", strDisclaimerFirst );
+        }
+
+        // -------------------------------------------------------------
+
+        private static string ReadDisclaimerFile( string fileName )
+        {
+            // Files with a byte order mark name their encoding themselves. Without a mark the
+            // text is UTF-8 if it is valid as such, otherwise it is read as Windows-1252.
+            byte[] content = File.ReadAllBytes( fileName );
+            if( s_markedEncodings.Any( e => content.Take( e.GetPreamble().Length ).SequenceEqual( e.GetPreamble() ) ) )
+            {
+                return File.ReadAllText( fileName );
+            }
+
+            try
+            {
+                return s_strictUtf8.GetString( content );
+            }
+            catch( DecoderFallbackException )
+            {
+                return DecodeWindows1252( content );
+            }
+        }
+
+        // -------------------------------------------------------------
+
+        private static string DecodeWindows1252( byte[] content )
+        {
+            StringBuilder text = new StringBuilder( content.Length );
+            foreach( byte value in content )
+            {
+                bool isSpecial = value >= 0x80 && value <= 0x9F;
+                text.Append( isSpecial ? Windows1252Specials[ value - 0x80 ] : (char)value );
+            }
+            return text.ToString();
         }
 
         // -------------------------------------------------------------
